The two-copy test only ever checks one move, made by the player who goes first. Nothing shows that the turn then passes to the other player, or that a move made by the second copy reaches the first. The test should also have the second player move after the first and check that both copies end up showing the same board.

Today the test works out which copy is player 1 from the score line. It picks a colour from `Enumerable.Range(0, 6)` that is neither player's current colour, as `Colour(a, 1)` and `Colour(a, 2)` report it. It sends `click pick` with that digit to the first copy and waits until the first copy's own cells carry that colour. Then it waits until the second copy's board equals the moved board. That covers one direction only. If the turn never passed to player 2, or if moves sent from the second copy were dropped on the way, the test would still pass, because the second copy never sends a pick command.

The move logic is four lines: choose the colour, click it, wait on the mover, wait on the watcher. The natural fix is a small static helper next to `Board` and `Colour`. It takes the mover, the watcher, the screen whose board the pick is based on, and the mover's player number, and it returns the mover's screen after the move. The test then calls it twice: first for player 1 from `a`, then for player 2 from the board that came back. I prefer this to pasting a second copy of the block with different variables. Getting the player number or the source screen wrong in a copy would be easy to miss, and a helper keeps both moves checked in exactly the same way. The comments about the pick avoiding both colours and the other copy showing the same board move into the helper and stay true there.

Both moves must be legal. The second pick is computed from the board after the first move, so it avoids player 1's new colour as well as player 2's colour. The waits also need to be meaningful. The second move starts only after the watcher check has seen the moved board on the second copy, so that copy already knows it is its turn when it clicks. Because the pick always differs from the mover's current colour, the check `Colour(s, player) == pick` cannot pass before the move lands. The board is shared and ownership digits are absolute, so player 2's cells carry a '2' on both copies and `Colour(s, 2)` reads the same on either screen.

For example, suppose player 1 holds colour 0 and player 2 holds colour 1. The current code picks 2, and the test stops after the second copy shows player 1's cells as 2. With the helper the first move is the same. Then the moved board has player 1 on 2 and player 2 on 1, so the second pick is 0. The second copy waits until its '2' cells read 0, and the first copy must then show that exact board.

The emoji and leave steps that follow do not depend on whose turn it is, so they stay as they are. The first copy still sees the emoji, and the leaver still lands on the main menu.

@@ -131,6 +131,22 @@
         /// </summary>
         static int Colour(List<string> screen, int player) => Board(screen).SelectMany(r => r.Trim().Split(' ')).First(c => c[1] == (char)('0' + player))[0] - '0';
 
+        /// <summary>
+        /// Has the mover, who is the given player, pick the lowest colour neither player holds on
+        /// the screen's board, waits until the mover's cells take it and then until the watcher
+        /// shows the same board; returns the mover's screen after the move.
+        /// </summary>
+        static List<string> Move(Copy mover, Copy watcher, List<string> screen, int player)
+        {
+            // The pick avoids both players' colours, so the rules allow it.
+            int pick = Enumerable.Range(0, 6).First(c => c != Colour(screen, 1) && c != Colour(screen, 2));
+            mover.Send("click pick" + pick);
+            List<string> moved = mover.ShowUntil(s => Colour(s, player) == pick);
+            // The other copy must show the same board once the move arrives.
+            watcher.ShowUntil(s => Board(s).SequenceEqual(Board(moved)));
+            return moved;
+        }
+
         [Fact]
         public void TwoCopies_PairUp_ShareBoardMovesAndEmojis_LeavingShowsEnemyRanAway()
         {
@@ -152,12 +168,10 @@
             bool aliceFirst = a.Contains("  player1Score: Alice 1: 1");
             Assert.Contains(aliceFirst ? "  player2Score: Bob 2: 1" : "  player1Score: Bob 1: 1", b);
             (Copy first, Copy second) = aliceFirst ? (alice, bob) : (bob, alice);
-            // The pick avoids both players' colours, so the rules allow it.
-            int pick = Enumerable.Range(0, 6).First(c => c != Colour(a, 1) && c != Colour(a, 2));
-            first.Send("click pick" + pick);
-            List<string> moved = first.ShowUntil(s => Colour(s, 1) == pick);
-            // The other copy must show the same board once the move arrives.
-            second.ShowUntil(s => Board(s).SequenceEqual(Board(moved)));
+            List<string> moved = Move(first, second, a, 1);
+            // Then the turn passes: player 2 moves from the board both copies now share, and the
+            // first copy must show the result.
+            Move(second, first, moved, 2);
 
             second.Send("click emoji2");
             first.ShowUntil(s => s.Contains("  emojiToast: emoji2"));
